A power screen that needs both a switch's user data and the device's switch states has to make separate calls today. The relays are read twice, and the answers can describe different devices if the selection moves in between. Even a single user-data read can pair one device's power mode with another's relays. Please offer one call that returns the user data for a switch type plus the Power, Standby and CurPower states, all from one device; a failed function-power read should only leave CurPower unset. Selecting a device that fails to set up should leave the previous selection intact.

The selected device is one setting for the whole process, and the switch readers are asynchronous. Those two facts don't sit well together. GetSwitchUserData checks _powerRepository, awaits the power mode through it, then goes back to the same field for the relay read. Between those two lines the method is suspended for as long as the device takes to answer, and anyone may call SetDeviceModel in that time.

This is not far-fetched. The main control page sets the device when the user picks one, and the quick-configuration handler points the same shared instance at its own device. Either can happen while a power panel is waiting for an answer. Nothing in the reader notices, because both reads succeed and the method reports success.

Take device A with mode 2 and one relay named Power at Status 0, and device B whose Power relay is at Status 1. A read starts on A, and B is selected before the mode callback arrives. Under the present lines the relay read goes to B, so the result is one entry with PowerMode 2 and IsCurrent true, a combination neither device has. With the repository taken once at the start, the relay read stays on A and the entry is PowerMode 2 with IsCurrent false.

So the first part is to copy the field into a local before the null check and use that local for both reads. The result may then describe a device that is no longer selected, but it describes it correctly, and the caller knows which device it had when it asked. I considered failing the read when the selection has changed. That would turn a valid answer into an error existing callers have never had to handle, so I prefer the coherent answer.

The second need is a level up. The power buttons code asks for the user data of SwitchType.Power and separately for GetSwitchData with SwitchType.RelayPower. Each call fetches the relays itself, and GetSwitchData returns CurrentPower only when asked for CurPower, so a full picture costs a mode read, two relay reads and a function-power read. Pinning the repository inside each method cannot help across calls, since a selection change between them still splits the picture. Only one method that owns all the reads can promise one device.

I add GetSwitchOverview for that. It takes the repository once, reads the mode, the relays and the function power in turn, and returns a SwitchOverview holding the user data for the requested type and one SwitchData with all three states. I keep the reads sequential, as GetSwitchUserData does. Starting them together would be quicker on paper, but whether the device connection tolerates overlapping requests still has to be checked, and nothing here suggests that it does.

Consider mode 1, relays Power at 1, Power at 0 and Standby at 0, and a card with entries at Status 0 and 1. Asked for SwitchType.Power, the new call gives two user entries, both with PowerMode 1, the first with IsCurrent true and the second false. The state is Power ON, Standby OFF, CurrentPower ON. The same facts today take three calls and four requests; the new call makes three requests.

Failures need some thought. With no device selected the overview returns Error(-1), like the user-data reader. If the mode or relay read fails, the code is chosen by the same expression that reader uses: the mode's own code first, otherwise the relay result's code, otherwise -1. Two readers disagreeing about the code for the same fault would be confusing.

Function power is different. Some devices probably have no function cards at all, and their read would then likely come back as a failure. Failing the whole overview for that would hide a good mode and good relay states. So a failed or empty function-power result leaves CurrentPower unset, which is exactly what a relay-based SwitchData looks like today. I build the object without naming the property in that case, so whatever default SwitchData has is preserved.

A successful relay result without a relay list is another corner. The user-data reader treats it as an empty list, which is fine for a list. For the overview it would mean reporting Power and Standby as OFF with no evidence, so I return Error(-1) there instead. A list that is present but holds no relay of a given name still reports OFF, matching GetSwitchData.

The rules for turning raw data into switch values now have two users each, so they should live in one place. Name matching without regard to case, Status 1 meaning on, and ON when any match is on all move into small private helpers, and the existing readers call them. I could have left GetSwitchData alone and repeated the expressions in the overview, but then a later change to the matching rule could reach one screen and miss another. The results of GetSwitchData stay as they are, since the expressions are the same ones. It makes a single read on each path, so it has no pair of answers to mix.

SetDeviceModel has a related gap. Its comment says that the model and the repository are replaced together, but _deviceModel is assigned before the DeviceControlRepositories object is constructed. If that construction throws, GetPowerConfig describes the new device while every request still goes to the old one. I build the repository first and assign both fields afterwards. The exception still reaches the caller, and the earlier selection survives whole. Whether that constructor does throw for some models I would have to check, but the order costs nothing.

I stop short of putting a lock around the two assignments. The readers use only the repository, so a single read of that field is enough for them, and selection probably happens on the UI thread anyway. I also leave the missing timeout alone: a callback that never arrives leaves these tasks pending, as it does now. Choosing a limit would change what existing callers get and deserves its own decision. The overview does inherit that risk for its third read.

Tests should pin the device change first: hold back the mode callback of one repository, select another device, release it, and assert that the relay request went to the first. Beyond that, a test should check that the overview makes one request of each kind, that the example above yields its three states, that a failed function-power read still gives success with CurrentPower unset, and that a relay failure with code 5 comes back as 5. A model whose repository cannot be built should leave GetPowerConfig answering for the previous device. The existing checks on GetSwitchData for RelayPower and CurPower should pass untouched.

@@ -4,8 +4,9 @@
  * first. Until it does, each forwarding method returns without calling onResult, GetPowerConfig
  * returns null, and the async readers return null or a failed result. Callback-style repository
  * calls are wrapped in TaskCompletionSource, so the switch readers can await a power-mode read and
- * a relay read in turn and combine them. The selected device and its repository are shared by
- * every caller of Instance.
+ * a relay read in turn and combine them. A switch reader stays on the repository that was current
+ * when it was called, even if another device is selected before its reads finish. The selected
+ * device and its repository are shared by every caller of Instance.
  */
 using Brireria.Bll.Model.Device;
 using Brireria.Bll.Device.Model.AMT;
@@ -64,11 +65,13 @@
         /// </summary>
         public void SetDeviceModel(DeviceModel deviceModel)
         {
-            // The model and the repository are replaced together, so GetPowerConfig and the
-            // forwarding calls always refer to the same device.
+            // The repository is built before either field changes. If building it throws, the
+            // earlier device stays selected, and GetPowerConfig and the forwarding calls still
+            // refer to the same device.
+            DeviceControlRepositories deviceControlRepositories = new(deviceModel);
+            IPowerRepository powerRepository = deviceControlRepositories.PowerRepository;
             _deviceModel = deviceModel;
-            DeviceControlRepositories deviceControlRepositories = new(deviceModel);
-            _powerRepository = deviceControlRepositories.PowerRepository;
+            _powerRepository = powerRepository;
         }
 
         /// <summary>
@@ -150,14 +153,17 @@
         /// </summary>
         public async Task<ResultData<List<SwitchUserData>>> GetSwitchUserData(SwitchType type)
         {
-            if (_powerRepository == null)
+            // Another device may be selected while a read is pending. Both reads use the
+            // repository taken here, so the mode and the relays belong to one device.
+            var repository = _powerRepository;
+            if (repository == null)
             {
                 return ResultData<List<SwitchUserData>>.Error(-1);
             }
             // The two reads run one after the other. The relay read starts only after the
             // power-mode callback has arrived.
-            var mode = await ReadAsync<PowerMode>(_powerRepository.GetPowerMode);
-            var relays = await ReadAsync<RelayPowerInfo>(_powerRepository.GetRelayPowerInfo);
+            var mode = await ReadAsync<PowerMode>(repository.GetPowerMode);
+            var relays = await ReadAsync<RelayPowerInfo>(repository.GetRelayPowerInfo);
             // The property patterns also reject a null result, so a missing result counts as a
             // failure.
             if (mode is not { IsSuccess: true } || relays is not { IsSuccess: true })
@@ -167,15 +173,8 @@
                 // failed with Code 5 gives Error(5).
                 return ResultData<List<SwitchUserData>>.Error((mode is { IsSuccess: false } ? mode.Code : relays?.Code) ?? -1);
             }
-            // Only relays whose Name equals the SwitchType name, ignoring case, are kept; a relay
-            // named "power" matches SwitchType.Power. Each match carries the device-wide power
-            // mode (0 when absent), and IsCurrent is true only for Status 1. No matches gives a
-            // successful empty list.
-            var data = (relays.Data?.RelayStatus ?? new List<RelayPower>())
-                .Where(r => string.Equals(r.Name, type.ToString(), StringComparison.OrdinalIgnoreCase))
-                .Select(r => new SwitchUserData { PowerMode = mode.Data?.Mode ?? 0, IsCurrent = r.Status == 1 })
-                .ToList();
-            return ResultData<List<SwitchUserData>>.Success(data);
+            // No matching relays gives a successful empty list.
+            return ResultData<List<SwitchUserData>>.Success(UserDataOf(type, mode.Data, relays.Data));
         }
 
         /// <summary>
@@ -196,22 +195,87 @@
                 {
                     return null;
                 }
-                // Reports ON if any power entry on any card has Status 1. Cards with no power
-                // entries report OFF.
-                bool anyOn = fun.Data.FunStatusInfos.Any(card => card.PowesrInfo.Any(p => p.Status == 1));
-                return new SwitchData { CurrentPower = anyOn ? "ON" : "OFF" };
+                return new SwitchData { CurrentPower = FunPowerStateOf(fun.Data) };
             }
             var relays = await ReadAsync<RelayPowerInfo>(_powerRepository.GetRelayPowerInfo);
             if (relays is not { IsSuccess: true, Data: not null })
             {
                 return null;
             }
-            // A switch is ON when at least one relay with its name (case-insensitive) has Status
-            // 1. Power and Standby are both filled whichever non-CurPower type was asked for.
-            string StateOf(SwitchType switchType) =>
-                relays.Data.RelayStatus.Any(r => string.Equals(r.Name, switchType.ToString(), StringComparison.OrdinalIgnoreCase) && r.Status == 1) ? "ON" : "OFF";
-            return new SwitchData { Power = StateOf(SwitchType.Power), Standby = StateOf(SwitchType.Standby) };
-        }
+            // Power and Standby are both filled whichever non-CurPower type was asked for.
+            return new SwitchData { Power = RelayStateOf(relays.Data, SwitchType.Power), Standby = RelayStateOf(relays.Data, SwitchType.Standby) };
+        }
+
+        /// <summary>
+        /// Reads the power mode, the relays and the function power of one device, once each, and
+        /// returns the user data for <paramref name="type"/> with the state of every switch. Fails
+        /// when no device is selected, or when the mode or the relays cannot be read. A failed
+        /// function-power read only leaves CurrentPower unset.
+        /// </summary>
+        public async Task<ResultData<SwitchOverview>> GetSwitchOverview(SwitchType type)
+        {
+            // All three reads stay on this repository, as in GetSwitchUserData.
+            var repository = _powerRepository;
+            if (repository == null)
+            {
+                return ResultData<SwitchOverview>.Error(-1);
+            }
+            var mode = await ReadAsync<PowerMode>(repository.GetPowerMode);
+            var relays = await ReadAsync<RelayPowerInfo>(repository.GetRelayPowerInfo);
+            if (mode is not { IsSuccess: true } || relays is not { IsSuccess: true })
+            {
+                // The code is chosen the same way as in GetSwitchUserData.
+                return ResultData<SwitchOverview>.Error((mode is { IsSuccess: false } ? mode.Code : relays?.Code) ?? -1);
+            }
+            // Without a relay list the switch states are unknown, so OFF must not be reported.
+            if (relays.Data?.RelayStatus == null)
+            {
+                return ResultData<SwitchOverview>.Error(-1);
+            }
+            var fun = await ReadAsync<FunPowerInfo>(repository.GetFunpowerInfo);
+            string power = RelayStateOf(relays.Data, SwitchType.Power);
+            string standby = RelayStateOf(relays.Data, SwitchType.Standby);
+            var state = fun is { IsSuccess: true, Data: not null }
+                ? new SwitchData { Power = power, Standby = standby, CurrentPower = FunPowerStateOf(fun.Data) }
+                : new SwitchData { Power = power, Standby = standby };
+            return ResultData<SwitchOverview>.Success(new SwitchOverview(UserDataOf(type, mode.Data, relays.Data), state));
+        }
+
+        /// <summary>
+        /// Switch data of one device, as returned by <see cref="GetSwitchOverview"/>
+        /// </summary>
+        /// <param name="UserData">One entry per relay of the requested switch type</param>
+        /// <param name="State">"ON"/"OFF" for Power, Standby and CurrentPower</param>
+        public sealed record SwitchOverview(List<SwitchUserData> UserData, SwitchData State);
+
+        /// <summary>
+        /// A relay belongs to a switch when its Name equals the SwitchType name, ignoring case; a
+        /// relay named "power" matches SwitchType.Power.
+        /// </summary>
+        private static bool IsRelayOf(RelayPower relay, SwitchType type) =>
+            string.Equals(relay.Name, type.ToString(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One entry per matching relay. Each carries the device-wide power mode (0 when absent),
+        /// and IsCurrent is true only for Status 1.
+        /// </summary>
+        private static List<SwitchUserData> UserDataOf(SwitchType type, PowerMode? mode, RelayPowerInfo? relays) =>
+            (relays?.RelayStatus ?? new List<RelayPower>())
+                .Where(r => IsRelayOf(r, type))
+                .Select(r => new SwitchUserData { PowerMode = mode?.Mode ?? 0, IsCurrent = r.Status == 1 })
+                .ToList();
+
+        /// <summary>
+        /// ON when at least one relay of the switch has Status 1
+        /// </summary>
+        private static string RelayStateOf(RelayPowerInfo relays, SwitchType type) =>
+            relays.RelayStatus.Any(r => IsRelayOf(r, type) && r.Status == 1) ? "ON" : "OFF";
+
+        /// <summary>
+        /// ON if any power entry on any card has Status 1. Cards with no power entries report OFF.
+        /// </summary>
+        private static string FunPowerStateOf(FunPowerInfo info) =>
+            info.FunStatusInfos.Any(card => card.PowesrInfo.Any(p => p.Status == 1)) ? "ON" : "OFF";
 
         /// <summary>
         /// Turns a callback-taking repository method, passed as a method group, into a task. The
